The sound manager picks clips out of inspector-filled arrays by index: boss warnings by boss type, PK skill sounds by effect type, the nuke sound from the first torpedo slot, and game tracks from the music list. When a list is short or unassigned, it fails with a bare index exception that names neither the list nor the index. A bad boss type also leaves game music blocked until the boss ends, and an empty music list throws on every frame. A misconfigured list should instead be reported clearly, by list name, index and size, and the sound that cannot play should be skipped without disturbing the music state.

Several calls here index straight into clip arrays. PlayBossComingSoundEffect reads bossSoundEffect[(int)type], and PlayPKSkillSoundEffect reads pkSkillEffect[index], with a comment saying that the index must be within the array and that empty slots are skipped. PlayTorpedoSound reads torpedo[0]. Update picks from bgMusic, either slot 0 for PK scenes or Random.Range(0, bgMusic.Length). All of these arrays are filled in the inspector, and the PK skill index comes from skillInfo.screenEffectType in GameCenter. When one of them is too short, the only sign is an IndexOutOfRangeException, or a NullReferenceException if the list was never assigned, and neither says which list or which index was involved.

The boss case does more harm than a noisy log. PlayBossComingSoundEffect sets isBossComing = true before it indexes the array. If the lookup throws, the flag stays true and no effect is playing. Update refuses to choose a new game track while isBossComing is set, so once the current track ends, game music only replays that same track until something calls BossSoundEffectEnd. For example, with bossSoundEffect holding one clip and a BossType whose value is 1, the call today throws and leaves isBossComing true. After the fix, it logs "SoundManager: bossSoundEffect has no clip at index 1, it holds 1" and returns before any state changes.

The music list fails in a different way. If bgMusic is empty, Random.Range(0, 0) returns 0, and bgMusic[0] throws. That happens on every frame in the game scene, because bgMusicSource never starts playing. I want the gap reported once, so I keep a bgMusicMissingReported flag. After the first report I return from Update at the same point where the exception cuts it off today. Returning there matters. If I only skipped the track choice, the second half of Update would call bgMusicSource.Play() on whatever clip is still loaded, which after PlayGameBGM may be the lobby tune playing inside the game. Returning early keeps the sources exactly as they behave today, just without the exception.

For the three lookups I use one private helper, TryGetClip. It takes the array, the index and the list's name, and returns false after logging with Debug.LogError when the list is null or the index is outside it. I considered returning the clip and treating null as failure. That would merge "out of range" with "slot left empty", and those two cases behave differently today. PKSkill already skips empty slots on purpose. A null boss slot still sets isBossComing and plays nothing, and a null torpedo slot is handed to NGUITools.PlaySound as before. With a bool result and an out parameter, an in-range slot behaves exactly as it does now, and only the out-of-range and unassigned cases change.

So PlayPKSkillSoundEffect plays the clip only when the lookup succeeds and the clip is not null, and I rewrite its comment to match. PlayTorpedoSound stays behind isSoundEffectAble and plays only after a successful lookup. PlayBossComingSoundEffect looks the clip up first and sets isBossComing only once it has one. I keep its comment about array order following BossType and add that an unmatched type is reported and leaves the state alone. Update's music check is not built on the helper, because it needs the report-once flag and has no single index to name.

Callers pass the same arguments and get the same sounds whenever their index fits, so nothing they rely on changes. What changes is that an out-of-range call no longer throws back into GameCenter or the boss-spawning code, which probably means the rest of those callers' work now runs where it used to be cut short. That is the point of the change. I still need to check that no caller catches these exceptions on purpose, though I doubt any do.

Edge cases: a negative index is caught by the same bounds check. The unassigned-list message names the index that was asked for, which helps when a whole list is missing from a prefab. The music flag is never reset, so a list that stays empty is reported once per session. That is enough to find the problem, and it is not worth tracking when the list gets fixed at runtime.

A test should pin down four things. First, that a BossType past the end of bossSoundEffect leaves isBossComing false and Update still picks a game track. Second, that PlayPKSkillSoundEffect with an index equal to pkSkillEffect.Length does not throw. Third, that an empty bgMusic produces exactly one error across several frames. Fourth, that the one-clip lists built by the scene tests still play their single clip unchanged.

@@ -51,6 +51,26 @@
     bool isPKEnd = false;
     public bool isSoundEffectAble = true;
     Coroutine hanbiCoroutine;
+    bool bgMusicMissingReported = false;//empty bgMusic is reported only once
+
+    // Returns false, after reporting which list and index were asked for, when the list is
+    // unassigned or the index falls outside it. An in-range empty slot still returns true.
+    bool TryGetClip(AudioClip[] clips, int index, string listName, out AudioClip clip)
+    {
+        clip = null;
+        if (clips == null)
+        {
+            Debug.LogError(string.Format("SoundManager: {0} is not assigned (asked for index {1})", listName, index));
+            return false;
+        }
+        if (index < 0 || index >= clips.Length)
+        {
+            Debug.LogError(string.Format("SoundManager: {0} has no clip at index {1}, it holds {2}", listName, index, clips.Length));
+            return false;
+        }
+        clip = clips[index];
+        return true;
+    }
 
     public static SoundManager getInstance()
 	{
@@ -86,6 +106,16 @@
         // PK result clip holds bgEffectSource.
         if (GameCenter.SystemMainState == SystemStatus.Game && !bgMusicSource.isPlaying && !isBossComing && !isPKEnd)
         {
+            if (bgMusic == null || bgMusic.Length == 0)
+            {
+                // Without tracks there is nothing to choose; report it once and leave the sources as they are.
+                if (!bgMusicMissingReported)
+                {
+                    Debug.LogError("SoundManager: bgMusic has no clips, so game music cannot start");
+                    bgMusicMissingReported = true;
+                }
+                return;
+            }
             if (GameCenter.IsPKGameScene())
             {
                 bgMusicSource.clip = bgMusic[0];
@@ -214,7 +244,11 @@
     {
         if (isSoundEffectAble)
         {
-            NGUITools.PlaySound(torpedo[0]);
+            AudioClip clip;
+            if (TryGetClip(torpedo, 0, "torpedo", out clip))
+            {
+                NGUITools.PlaySound(clip);
+            }
         }
     }
 
@@ -263,10 +297,11 @@
 
     public void PlayPKSkillSoundEffect(int index)
     {
-        // The index must be within the array. Empty slots are skipped.
-        if (pkSkillEffect[index] != null)
-        {
-            NGUITools.PlaySound(pkSkillEffect[index]);
+        // An index outside the array is reported and ignored. Empty slots are skipped.
+        AudioClip clip;
+        if (TryGetClip(pkSkillEffect, index, "pkSkillEffect", out clip) && clip != null)
+        {
+            NGUITools.PlaySound(clip);
         }
     }
 
@@ -295,9 +330,15 @@
 
     public void PlayBossComingSoundEffect(BossType type)
     {
+        // The clip is picked by the enum's numeric value, so the array order must follow BossType.
+        // An unmatched type is reported and leaves the music and isBossComing untouched.
+        AudioClip clip;
+        if (!TryGetClip(bossSoundEffect, (int)type, "bossSoundEffect", out clip))
+        {
+            return;
+        }
         isBossComing = true;
-        // The clip is picked by the enum's numeric value, so the array order must follow BossType.
-        bgEffectSource.clip = bossSoundEffect[(int)type];
+        bgEffectSource.clip = clip;
         bgEffectSource.loop = true;
         bgEffectSource.Play();
     }
